Loot tables are harder to follow than they should be, and the draw does not treat weights consistently. Reading a table mixes judging each entry with building the list, and emptiness is tested in more than one way. In GenerateLoot, the total counts only positive weights, but picking the item skips only zero ones, so a negative weight in the public items list skews the odds and can even be drawn. Simplify both halves. Items without a positive weight should never be drawn or affect the others; every other result must stay as it is.

Two parts of this class do more work than their job needs. FromJson checks the array, judges every entry, creates the list on demand and then checks whether the list was ever created. GenerateLoot walks the items twice, once to add up weights and once to find where the roll lands, and the two walks do not agree on which weights count. I want each rule to read the same way wherever it applies.

The disagreement in the draw is the more serious point. The first walk adds a weight only if it is greater than zero. The second skips an item only if its weight equals zero, so a negative weight is added to the running sum. The roll is taken from a range sized by the positive weights, but it is then compared with a running sum that negative weights have pulled down.

FromJson never lets such a weight through, because it skips any entry whose weight is zero or less. The items list has a public getter, though, and it is an ordinary mutable list, so code that fills a table by hand can put any integer there. Whether anything in the program does so still has to be checked. Either way, the first walk already allows for the case, and the second should not contradict it.

Take weights of -2, 3 and 1. The total is 4, so the roll is between 0 and 3. Under the present lines the running sum goes -2, 1, 2. Roll 0 picks the second item, roll 1 picks the third, and rolls 2 and 3 never fall below the running sum, so the loop ends with the last index it remembered, again the third. The item with weight 3 wins one roll in four and the item with weight 1 wins three.

With the rule made uniform, the same table behaves as its weights say. The first item is skipped. Rolls 0, 1 and 2 are below 3 and give the second item. Roll 3 is not, so 3 is subtracted from it, and the remaining 0 is below 1, which gives the third item. That is three to one, the split the doc comment already describes for weights 3 and 1.

A smaller table shows that a negative item can itself be drawn. Weights -1, 1 and -1 total 1, so the roll is always 0. The running sum goes -1, 0, -1, the roll is never below it, and the remembered index ends on the third item, whose weight is negative. After the change the second item is returned, because 0 is below its weight of 1 and nothing else is considered.

For the second walk I prefer to reduce the roll as I pass each item rather than rebuild the sum. It removes the reuse of weightsSum for a second meaning, and it removes itemIndex, which exists only to carry the answer out of the loop. The matching item can be returned on the spot. For tables with only zero and positive weights, comparing the roll with a running sum and comparing a reduced roll with the current weight select the same item.

That loop then needs something after it for the compiler's sake. If at least one weight is positive, the roll is below the total of exactly the weights being walked, so the loop always returns first. I end with -1, the value the present final line uses when no index was found, and say in a comment why it is not expected to be reached. The present ending quietly falls back to the last item visited, which is how the negative item gets out.

In the first walk, clamping each weight at zero while summing says the same thing as the present condition in one statement. Mathf comes from the engine library the file already uses for Random, so I can qualify it the same way and need no import. I considered a single pass that picks while it sums, but that needs a random number per item and would change the sequence of draws for a given seed. One Range call with the same bounds keeps that intact.

On the parsing side, the three reasons to skip an entry are spread through the loop with a continue each, followed by the on-demand list creation. I would move the judgement of one entry into a private method that answers yes or no and hands back the item. The loop then says only that usable entries are added. The order of checks should stay as it is: the object first, then the id lookup, then the weight, so the weight is still not read for an entry whose id is unknown.

The handed-back item needs a value on the failing paths as well. I do not want to assume whether ItemResourcesConfigurationItem is a class or a struct, so the default expression for the type is the safe choice, since it is valid for both. I also declare the variable before the call rather than inside it, because an older compiler may be in use in this project and nothing is gained by relying on newer syntax.

The list can simply be created up front with the same capacity the present code gives it. The final test then becomes a question about the count rather than about null, and it covers an empty array as well as one whose entries are all unusable. That makes the separate count test on the array redundant, so only the null test needs to remain there. The cost is one short-lived list when a table turns out to be unusable, which is negligible.

As an example, an empty items array returns null today at the first check. Afterwards it passes that check, the loop runs zero times, and the count of 0 gives null at the end. An array with a single entry of weight 0 gives null today because the list is never created; afterwards the list exists but stays empty, and the answer is again null. An array with one usable entry and one of weight 0 gives a table with one item in both cases.

The comments have to follow. The one about the list staying null becomes false, the one about zero weights becomes too narrow, and the header and the draw's doc comment should say that only positive weights take part. For tests, I would pin the -1, 1, -1 table, which needs no seed because only roll 0 is possible, then a table of only negative weights returning -1, and on the parsing side the empty array and the all-unusable array both returning null.

@@ -2,8 +2,8 @@
  * Parses a weighted loot table from JSON and draws one item resource from it by weight. FromJson
  * checks the min/max counts and maps each entry's id to an index in Tables item resources. It
  * keeps only entries with a positive weight, and it returns null instead of an empty table.
- * GenerateLoot then draws over that list and returns a resource index, or -1. The minItems and
- * maxItems values are stored, but GenerateLoot does not read them.
+ * GenerateLoot then draws over the items with a positive weight and returns a resource index,
+ * or -1. The minItems and maxItems values are stored, but GenerateLoot does not read them.
  */
 using BravelandOnline.Core;
 using LitJson;
@@ -62,49 +62,25 @@
             }
 
             JArray itemsArray = loot.Array("items");
-            if (itemsArray == null || itemsArray.Count == 0)
+            if (itemsArray == null)
             {
                 return null;
             }
 
-            // Stays null until the first valid entry, so an array whose entries are all unusable
-            // gives null at the check below, not an empty table.
-            List<ItemResourcesConfigurationItem> items = null;
+            // Stays empty for an empty array and for one whose entries are all unusable; the check
+            // below gives null for both, not an empty table.
+            List<ItemResourcesConfigurationItem> items = new List<ItemResourcesConfigurationItem>(itemsArray.Count);
 
             for (int i = 0; i < itemsArray.Count; i++)
             {
-                JObject item = itemsArray[i].Object();
-                if (item == null)
+                ItemResourcesConfigurationItem item;
+                if (TryParseItem(itemsArray[i].Object(), out item))
                 {
-                    continue;
+                    items.Add(item);
                 }
-
-                // Entries whose id has no table index (negative result) are skipped.
-                int itemResourceIndex = Tables.FindItemResourceIndex(item.String("id"));
-                if (itemResourceIndex < 0)
-                {
-                    continue;
-                }
-
-                int weight = item.Int("weight");
-                if (weight <= 0)
-                {
-                    continue;
-                }
-
-                if (items == null)
-                {
-                    items = new List<ItemResourcesConfigurationItem>(itemsArray.Count);
-                }
-
-                items.Add(new ItemResourcesConfigurationItem
-                {
-                    itemResourceIndex = itemResourceIndex,
-                    weight = weight
-                });
             }
 
-            if (items == null)
+            if (items.Count == 0)
             {
                 return null;
             }
@@ -117,8 +93,42 @@
         }
 
         /// <summary>
+        /// Reads one entry of the items array. Returns false for an entry that is not an object,
+        /// whose id has no table index (negative result), or whose weight is not positive.
+        /// </summary>
+        private static bool TryParseItem(JObject json, out ItemResourcesConfigurationItem item)
+        {
+            item = default(ItemResourcesConfigurationItem);
+
+            if (json == null)
+            {
+                return false;
+            }
+
+            int itemResourceIndex = Tables.FindItemResourceIndex(json.String("id"));
+            if (itemResourceIndex < 0)
+            {
+                return false;
+            }
+
+            int weight = json.Int("weight");
+            if (weight <= 0)
+            {
+                return false;
+            }
+
+            item = new ItemResourcesConfigurationItem
+            {
+                itemResourceIndex = itemResourceIndex,
+                weight = weight
+            };
+            return true;
+        }
+
+        /// <summary>
         /// Draws an index in proportion to weight; for example, weights 3 and 1 give a sum of 4,
-        /// roll 0 to 2 picks the first and roll 3 picks the second.
+        /// roll 0 to 2 picks the first and roll 3 picks the second. Items without a positive
+        /// weight are never drawn.
         /// </summary>
         public int GenerateLoot()
         {
@@ -126,11 +136,7 @@
 
             for (int i = 0; i < items.Count; i++)
             {
-                if (items[i].weight > 0)
-                {
-                    weightsSum += items[i].weight;
-                }
-
+                weightsSum += UnityEngine.Mathf.Max(0, items[i].weight);
             }
 
             // An empty list, or one with no positive weights, cannot be drawn from.
@@ -141,29 +147,28 @@
 
             // The integer Range excludes its upper bound, so roll lies in 0 to weightsSum - 1.
             int roll = UnityEngine.Random.Range(0, weightsSum);
-            int itemIndex = -1;
-            weightsSum = 0;
 
             for (int i = 0; i < items.Count; i++)
             {
                 ItemResourcesConfigurationItem item = items[i];
-                // Zero-weight items add nothing to the running sum, so they are never the item
-                // that the roll falls inside.
-                if (item.weight == 0)
+                // Items without a positive weight add nothing to the sum above, so they have no
+                // share of the roll either.
+                if (item.weight <= 0)
                 {
                     continue;
                 }
 
-                weightsSum += item.weight;
-                itemIndex = i;
+                if (roll < item.weight)
+                {
+                    return item.itemResourceIndex;
+                }
 
-                if (roll < weightsSum)
-                {
-                    break;
-                }
+                // Makes the roll relative to the start of the next item's share.
+                roll -= item.weight;
             }
 
-            return itemIndex < 0 ? -1 : items[itemIndex].itemResourceIndex;
+            // Not expected to be reached: the roll is below the sum of the weights walked above.
+            return -1;
         }
     }
 }
